When a dispatch note is sent for approval, the page marks its parameters as locked before the save has run and before the server has agreed to anything. If the save or the approval then fails, that mark stays behind on an unapproved document. A new document approved in its first pass has the opposite problem: it is re-created without the lock. The mark should follow only a confirmed approval or cancellation, for new and stored documents alike. The loading panel should also disappear when the operation throws, so the page does not stay covered.

The approval method does two jobs, chosen by whether the document is already approved: it either asks the server to cancel the approval, or it saves the document and then asks for approval. Both end by re-creating the page with PageParameters, and one entry in those parameters is "lock". The two paths disagree about when that entry is decided, and that disagreement is the root of the problem.

On the cancel path the order is sensible. The success toast is shown first, inside the check on ICERIK, and only then is "lock" removed and added again if Irsaliye.a_id is not zero. By that point the server has answered, so the parameter describes something that has really happened.

On the approval path the same remove-and-add runs at the top of the branch, before FaturaKaydet(false) is awaited. The value is therefore computed from the state before the save, and it is written whether or not the save or the approval succeeds. Nothing on the failure side of that branch takes it back.

Take a stored document with a_id 512 whose parameters hold no "lock" entry, and let FaturaKaydet(false) return false. Today the parameters already contain "lock" set to true when the save reports failure, and they keep it, although no approval was even requested. Under the new order the save returns false, the approval block is skipped, and this method has not touched the entry, so there is still no "lock".

Now take a new document, where a_id is 0 when the user asks for approval. Today the check on a_id fails, so no lock is added. Suppose the save then gives the document the id 513 and the server confirms the approval: the page is re-created with parameters that lack "lock", while the same document approved from a stored state would have it. With the decision moved after the confirmation, a_id is 513 when it is tested, and "lock" is true when OnCreatingPage runs.

The simplest repair would be to move the remove-and-add down into the success part of the approval branch. That works, but it leaves two copies of one sequence: get the tab layout, settle the lock, call OnCreatingPage with the same GUID, Parameters and Parent, call StateHasChanged, and refresh the active page. The copies have already drifted apart in exactly the step that matters here, so I prefer one private method, OnaySonrasiSayfayiYenile, called from both success points.

Another option is to keep the early decision and undo it on each failure. I reject that because it needs the previous value to be remembered, and it needs every way out to restore it: a failed save, a refused approval, a false ICERIK and an exception. Writing the parameter only once there is something to record needs no undoing at all.

I could go further and merge the two branches completely, since they differ mainly in the endpoint and in the save that precedes approval. I leave that alone. The branches remain easy to read as "cancel" and "save, then approve", and folding the requests together would alter more of the flow than this problem calls for. What is shared is only what happens after a confirmed answer.

The loading panel is the second piece of state that can be left wrong. It is switched on before the work starts, and the only place that switches it off is at the very end of the method, which is reached only when nothing throws. An exception from the save, the request or the page re-creation goes straight past it and leaves LoadingPanelVisible true. A finally block is the right tool, because it covers success, failure and exception without the branches having to know about the panel.

Wrapping the whole body in a try would push both branches one level deeper for no gain. Instead OnayaGonder keeps the preparation and the panel, and awaits a private OnayDurumunuDegistir that does the real work, starting at FaturaSiraDuzelt(null). The exception is not caught, so whoever handles it today still receives it; the only difference is that the panel is hidden first. OnayaGonder keeps its name and signature, so whatever the page binds to it should go on working.

There are smaller cases to settle. If GetTabLayout returns null, the page is not re-created on either path, and the shared method returns before touching the parameters. That matches the cancel path today. The approval path used to set "lock" even then, but with no re-creation following I see no use for it. The test on a_id stays in the shared method, so a document that somehow still has no id is not given a lock.

One thing deserves a check before this goes in: whether FaturaKaydet, or something it calls, reads "lock" from PageParameters during the save. It probably does not, since a new document reaches it without that entry today and is still saved. SatisIrsaliyesiKopyala derives from this page and calls FaturaKaydet(true) from its own button; nothing about that method's signature or its meaning changes, so that button keeps behaving as it does now.

The comments need care too. The one saying that the lock is decided before the save, and that a new document gets none, becomes false and has to go. The remark that the end of the method is reached only on branches that do not throw is replaced by one beside the finally block. The description at the top of the file gains a sentence about when the lock parameter changes, because that is now a rule of the approval flow and not an accident of ordering.

A test should pin down the parameter after each outcome: absent when a stored document without it fails to save, still absent when the approval request is refused, and true when a document that began with a_id 0 is saved and approved. A cancellation that succeeds should leave it true for a stored document, as now. A last case should make the save throw and assert both that LoadingPanelVisible is false afterwards and that the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * the insert endpoint when Irsaliye.a_id is zero and to the update endpoint otherwise; before an
  * update, rows listed in IrsaliyeSilinenler are deleted on the server by their sira. OnayaGonder
  * either cancels approval or calls FaturaKaydet(false) and then approves, after which it re-runs
- * OnCreatingPage and refreshes the active tab. Both methods first commit any open grid edit, so
- * that the row being typed is part of the data they read.
+ * OnCreatingPage and refreshes the active tab. The "lock" page parameter is changed only after
+ * the server has confirmed the approval or its cancellation. Both methods first commit any open
+ * grid edit, so that the row being typed is part of the data they read.
  */
 using System.Net;
 using QUAVINEXModels.Attributes;
@@ -363,6 +364,24 @@
             LoadingPanelVisible = true;
             StateHasChanged();
             await Task.Delay(1);
+            try
+            {
+                await OnayDurumunuDegistir();
+            }
+            finally
+            {
+                // Runs on success, failure and exception alike, so the page is never left covered
+                // by the loading panel.
+                LoadingPanelVisible = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OnayaGonder while the loading panel is shown.
+        /// </summary>
+        private async Task OnayDurumunuDegistir()
+        {
             FaturaSiraDuzelt(null);
 
             // Same filtering as in KapatmadanOnceKaydet: rows without a sid are removed from the
@@ -382,31 +401,7 @@
                     if (result.Response.ICERIK)
                     {
                         Toast?.ShowSuccess(Localizer["islembasariylagerceklestirildi"]);
-                        var k = TabPageManager.GetTabLayout();
-                        if (k is not null)
-                        {
-                            // The lock parameter is cleared and set again only for a stored
-                            // document, so a new document is never locked.
-                            PageParameters.Remove("lock");
-                            if (Irsaliye.a_id != 0)
-                            {
-                                PageParameters.Add("lock", true);
-                            }
-
-                            // Re-runs page creation with the same GUID, PageParameters and Parent,
-                            // then refreshes whichever tab is active.
-                            await OnCreatingPage(new(k)
-                            {
-                                GUID = GUID,
-                                Parameters = PageParameters,
-                                Parent = Parent
-                            });
-                            StateHasChanged();
-                            if (k.GetActivePage() is { } currentPage)
-                            {
-                                await k.RefreshPage(currentPage);
-                            }
-                        }
+                        await OnaySonrasiSayfayiYenile();
                     }
                     else Toast?.ShowError(Localizer["isleminizgerceklestirilmedilutfentekrardeneyiniz"]);
                 }
@@ -416,16 +411,8 @@
             }
             else
             {
-                // The lock is decided before FaturaKaydet runs. A new document with a_id 0
-                // therefore gets no lock on this pass, even if the save assigns it an id.
-                PageParameters.Remove("lock");
-                if (Irsaliye.a_id != 0)
-                {
-                    PageParameters.Add("lock", true);
-                }
-
                 // Approval is requested only when FaturaKaydet(false) returns true; otherwise the
-                // method goes straight on to hide the loading panel.
+                // method ends here and leaves the lock parameter as it was.
                 var kaydet = await FaturaKaydet(false);
                 if (kaydet)
                 {
@@ -440,34 +427,45 @@
                         if (result.Response.ICERIK)
                         {
                             Toast?.ShowSuccess(Localizer["islembasariylagerceklestirildi"]);
-                            var k = TabPageManager.GetTabLayout();
-                            if (k is not null)
-                            {
-                                // Same page re-creation and refresh as in the cancel branch, using
-                                // the lock value chosen above.
-                                await OnCreatingPage(new(k)
-                                {
-                                    GUID = GUID,
-                                    Parameters = PageParameters,
-                                    Parent = Parent
-                                });
-                                StateHasChanged();
-                                if (k.GetActivePage() is { } currentPage)
-                                {
-                                    await k.RefreshPage(currentPage);
-                                }
-                            }
+                            await OnaySonrasiSayfayiYenile();
                         }
                         else Toast?.ShowError(Localizer["isleminizgerceklestirilmedilutfentekrardeneyiniz"]);
                     }
                     else Toast?.ShowError(result.Response?.MESAJ ?? Localizer["isleminizgerceklestirilmedilutfentekrardeneyiniz"]);
                 }
             }
-
-            // Reached on every branch that does not throw, so the loading panel is hidden whether
-            // the request succeeded or failed.
-            LoadingPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Sets the lock parameter, re-creates this page and refreshes the active tab. Called only
+        /// after the server has confirmed an approval or its cancellation.
+        /// </summary>
+        private async Task OnaySonrasiSayfayiYenile()
+        {
+            var k = TabPageManager.GetTabLayout();
+            if (k is null) return;
+
+            // Irsaliye.a_id is read after any save, so a document that was new when the user asked
+            // for approval is locked like one that was already stored.
+            PageParameters.Remove("lock");
+            if (Irsaliye.a_id != 0)
+            {
+                PageParameters.Add("lock", true);
+            }
+
+            // Re-runs page creation with the same GUID, PageParameters and Parent, then refreshes
+            // whichever tab is active.
+            await OnCreatingPage(new(k)
+            {
+                GUID = GUID,
+                Parameters = PageParameters,
+                Parent = Parent
+            });
             StateHasChanged();
+            if (k.GetActivePage() is { } currentPage)
+            {
+                await k.RefreshPage(currentPage);
+            }
         }
     }
 }
